A date or time printer parameter can turn its edited value into text, but nothing turns text back into a value. A grid cell or settings field that lets the user type "20240115" or "0930" has to parse it on its own and guess the layout. It also has to decide what becomes of the parts the layout does not show. The parameter itself should accept text in the same layout it displays. Blank text should clear the value, and bad text should be refused without changing anything. Typing back exactly what is shown must not mark the parameter as changed.

Today the class knows its text layout only inside UIValue. There a ternary picks "yyyyMMdd" when Format is DATE and "HHmm" for any other Format. It formats CurrentUIValue with the current culture and gives an empty string when the value is null. That is one direction only. Whoever edits the parameter, probably the settings form that reads CurrentUIValue or a grid cell bound through ToString, has to build the reverse step alone. It has to copy the layout choice and the culture, and it has to handle the empty case, which the class treats as null.

The layout should live in one place, so that display and input cannot drift apart. I will move the two patterns into private constants, DateLayout and TimeLayout. A small public method, UIFormat(), returns the one that fits the current Format, and UIValue calls it instead of repeating the ternary. I make UIFormat a method rather than a property on purpose. The class is bound to a DataGridView, and a new public property could appear as an extra auto-generated column. A method cannot, and it matches the style of UIValue(). An editor can also use UIFormat() to show the expected pattern as a hint.

The reverse step is a new method, TrySetUIValue(string text). It returns a bool and leaves CurrentUIValue untouched on failure, so a cell can reject the input and keep the old value. I don't want to throw. Bad typing is an ordinary event in an editor and not an exceptional one. Blank or whitespace-only text sets CurrentUIValue to null and returns true. That mirrors UIValue, which renders null as an empty string, so the empty cell the user sees round-trips to the null it came from.

For parsing I use DateTime.TryParseExact with the layout from UIFormat() and CultureInfo.CurrentCulture. UIValue calls ToString(format) without a provider, which also uses the current culture, so both directions agree. Switching to the invariant culture would look tidier, but it would change what UIValue gives today under a culture with a non-Gregorian calendar, and nobody is asking for that. This needs System.Globalization, so the using list gains that import. The text is trimmed first, so a stray space from a paste doesn't cause a rejection.

The hard part is what the layout hides. "HHmm" says nothing about the date or the seconds, and "yyyyMMdd" says nothing about the time of day. IsChanged compares CurrentUIValue with CurrentDBValue as full nullable DateTimes, and SameValue does the same between two parameters. Suppose a parse of "0905" put today's date and zero seconds into CurrentUIValue. Then a parameter whose stored value carries another date, or a seconds part, would count as changed just because the user confirmed what was already on screen. That is the kind of false change a write-to-printer flow would act on.

So TrySetUIValue takes from the parsed text only the fields the layout shows, and it keeps the rest from a basis value. The basis is CurrentUIValue if there is one, otherwise CurrentDBValue, otherwise DefaultValue. That order follows what the user is looking at first and the stored value next. A private helper, MergeShownParts, does the combining. For DATE it takes the parsed date and adds the basis's TimeOfDay. For the hour-minute layout it takes the basis's date, sets the parsed hour and minute, and adds back whatever the basis had below the minute, that is its seconds and fractions.

An example for the time layout: CurrentUIValue is 2020-03-01 09:05:30, so UIValue gives "0905". Today an editor has nothing to hand that text to. With the new lines, TrySetUIValue("0905") parses 09:05, keeps the date 2020-03-01 and the hidden 30 seconds, and stores 2020-03-01 09:05:30 again. If CurrentDBValue holds the same instant, IsChanged still returns false. TrySetUIValue("1130") gives 2020-03-01 11:30:30, and IsChanged turns true as it should.

An example for the date layout: the basis is 2020-03-01 14:00, and the text is "20210715". The result is 2021-07-15 14:00, and UIValue then shows "20210715". Text such as "20211345" does not match "yyyyMMdd" as a valid date. TryParseExact fails, the method returns false and CurrentUIValue stays 2020-03-01 14:00.

When no basis exists at all, because every one of the three values is null, the parsed value is used as it is. I pass DateTimeStyles.NoCurrentDateDefault, so a time-only parse lands on 0001-01-01 and not on whatever day the parse happens to run. That keeps the result deterministic and still renders as the typed "HHmm". A date-only parse lands on midnight, which is what the parser gives anyway. The date branch also copies the basis's Kind through DateTime.SpecifyKind, because the parsed value is Unspecified. In the time branch the Kind comes along with basis.Date. Nullable comparison ignores Kind, so this affects only later conversions and not IsChanged.

Nothing that callers rely on changes. UIValue returns the same strings for every Format and value, because the patterns and the culture are unchanged. Its comment about non-DATE formats falling to hour-minute stays true, since UIFormat keeps the same rule. IsEqual, SameValue, IsChanged, Clone and the constructor's DATE default stay as they are. The parser still builds instances with its object initializer, and the database view still assigns CurrentDBValue directly. The file header gets one more sentence, so it describes the read-back and the fact that hidden parts are kept.

I considered a simpler rule: always parse onto CurrentDBValue, or always drop the hidden parts. The first ignores an edit the user has already made to the date of a time parameter through some other path. The second gives the false-change problem above. Leaning on CurrentUIValue first also means that typing a value, then the same value again, is stable.

A test should pin down several cases. The round trip TrySetUIValue(UIValue()) leaves CurrentUIValue equal for both formats, including a time value with nonzero seconds and a date value with a nonzero time of day. Blank text yields null and true. Malformed text returns false and leaves the old value. The fallback order should be checked with CurrentUIValue null and CurrentDBValue set. The case with no basis should be checked too, and there a time parse lands on 0001-01-01.

@@ -1,20 +1,32 @@
 /*
  * A date or time printer parameter with nullable default, stored and edited values, and a Format
  * that picks the text layout. Format takes part in definition equality. SameValue and IsChanged
- * compare the edited value as a nullable.
+ * compare the edited value as a nullable. Text in the same layout can be read back into the
+ * edited value, keeping the parts the layout does not show.
  */
 using System;
+using System.Globalization;
 
 namespace TalbeVex.SelvoMex.Model
 {
     //This is the class to be used to represents each Epson Parameters; the class is very similar to the xml database.
     public class PrinterParamDateTime : PrinterParamBase
     {
+		// Text layouts used by UIValue and TrySetUIValue.
+		private const string DateLayout = "yyyyMMdd";
+		private const string TimeLayout = "HHmm";
+
 		public DateTime? DefaultValue { get; set; }
 		public DateTime? CurrentDBValue { get; set; }
 		public DateTime? CurrentUIValue { get; set; }
 
 		public DateTimeFormat Format { get; set; }
+
+		// The layout that UIValue writes and TrySetUIValue reads for the current Format.
+		public string UIFormat()
+		{
+			return (this.Format == DateTimeFormat.DATE) ? DateLayout : TimeLayout;
+		}
 
         public PrinterParamDateTime()
         {
@@ -77,7 +89,7 @@
         {
             // Any Format other than DATE falls to the hour-minute layout. For example, an edited
             // time of 09:05 renders as "0905", while DATE gives eight digits: year, month, day.
-            string format = (this.Format == DateTimeFormat.DATE) ? "yyyyMMdd" : "HHmm";
+            string format = UIFormat();
 
             // A null edited value renders as an empty string instead of throwing on .Value.
             if (!CurrentUIValue.HasValue)
@@ -100,6 +112,44 @@
 			return false;
         }
 
+        // Reads text written in the UIFormat layout into CurrentUIValue. Empty or blank text clears
+        // the edited value, matching the empty string UIValue gives for null. Parts the layout does not
+        // show (the time of day for DATE; the date and seconds for the hour-minute layout) are kept
+        // from the edited value, or from the stored or default value when there is none, so typing back
+        // what UIValue shows leaves the value unchanged. Returns false and leaves CurrentUIValue as it
+        // is when the text does not match the layout.
+        public bool TrySetUIValue(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                CurrentUIValue = null;
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), UIFormat(), CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return false;
+            }
+
+            DateTime? basis = CurrentUIValue ?? CurrentDBValue ?? DefaultValue;
+            CurrentUIValue = basis.HasValue ? MergeShownParts(basis.Value, parsed) : parsed;
+            return true;
+        }
+
+        // Takes from parsed only the fields the current layout shows and keeps the rest from basis.
+        private DateTime MergeShownParts(DateTime basis, DateTime parsed)
+        {
+            if (this.Format == DateTimeFormat.DATE)
+            {
+                return DateTime.SpecifyKind(parsed.Date.Add(basis.TimeOfDay), basis.Kind);
+            }
+
+            TimeSpan hidden = basis.TimeOfDay - new TimeSpan(basis.Hour, basis.Minute, 0);
+            return basis.Date.Add(new TimeSpan(parsed.Hour, parsed.Minute, 0)).Add(hidden);
+        }
+
         // helps binding parameters on DataGridView
         public override string ToString()
         {
